When a pool runs without a heap transform, asking for its instances to survive scene loads only works for the pre-filled ones. An instance created because the pool ran dry is lost on the next load. An instance attached to a scene object while in use also stops surviving once it is returned, and with parking requested it even stays a child of that object, parked relative to it. The pool then holds records of destroyed objects. Instances of a heapless pool should follow the choice made at the most recent fill, and returned ones should always be detached from wherever they were used.

Without a heap, persistence depends on one thing only: the addDontDestroyOnLoad argument that FillStack passes on while it creates instances. Nothing retains that choice once the loop ends. Every later step in an instance's life, whether it is created on demand or returned after use, happens without knowing what the pool was asked to do.

The first consequence is in Pop. When the stack is empty it calls CreatePoolOject with only the heap, so both flags take their default of false. Take FillStack(2, null, true, true) followed by three Pop(null) calls. The first two instances are marked DontDestroyOnLoad and the third is not. If all three are returned and a new scene replaces the current one, the third GameObject is destroyed while its PoolObject still sits in the stack. The next Pop hands out a record whose Instance is dead.

The second consequence is in Push. Game code often attaches a popped instance to something in the scene, such as a weapon or an enemy. In Unity, parenting a persistent object under a scene object moves it into that object's scene, and detaching it later leaves it there. The present else branch does call SetParent(null, false) when there is neither a heap nor a scrapyard move, but it never marks the instance again. It ends up as an ordinary scene root that the next load destroys.

The scrapyard branch in Push is worse, because it does not touch the parent at all. It only assigns localPosition, which is relative to whatever the instance is attached to. Suppose the instance is a child of an unrotated, unscaled object at (1024, 1024, 0). Assigning (-1024, -1024, 0) puts it at world (0, 0, 0), not far away. It also remains a child, so destroying that object destroys a stored instance. With the new lines it is detached first, and the same assignment lands at world (-1024, -1024, 0).

The remedy is for the stack to remember the choice in a private field, which FillStack sets before creating anything. Pop passes that field when it has to create an instance, and Push uses it when it takes one back. I considered adding a persistence parameter to Pop and Push instead, but then every caller would have to repeat a decision it has already made at fill time, and forgetting it once would bring the fault back. The public signatures therefore stay as they are.

If FillStack is called more than once with different values, the latest call decides. A sticky flag that could only be switched on would survive a top-up that omits the argument, but it would also leave no way to turn persistence off. The fill's own instances still use exactly the argument given to that call, as they do today. An instance from an earlier fill that did not ask for persistence becomes persistent when it is returned under a later one that did, which seems the natural reading of a setting that belongs to the pool. Switching to false does not actively pull persistent roots back into a scene.

The parenting rule belongs in one place, because order matters: DontDestroyOnLoad only works on a root GameObject, so detaching has to come first. A small helper, MoveToHeap, calls SetParent with the heap, which may be null, and then marks the instance only if there is no heap and persistence is wanted. For a freshly instantiated clone, which is already a root, the null SetParent changes nothing. Marking an instance that is already persistent is harmless, so Push needs no test of its own for that.

Positioning stays outside the helper because the two callers differ. On creation without a heap and without parking, the instance keeps the position it was instantiated with, and I want to preserve that. Push in the same situation resets the local position to zero, and that stays too. Folding both into one routine would quietly move newly created objects or stop resetting returned ones. Under a heap, both continue to attach with worldPositionStays false and set local zero.

Pop deliberately does not pass a scrapyard request. An instance created there is about to be used, so parking it would only give the caller something to undo. The comment beside that call currently says such an instance is not marked DontDestroyOnLoad, which stops being true, so it has to be reworded along with the behaviour.

One case deserves care: a pool filled with a heap and persistence requested, whose instances are later returned with a null heap, perhaps because the heap itself was destroyed. Today they become plain scene roots, or keep their old parent if parking is requested. With the remembered choice they are detached and marked persistent, which matches what the fill asked for. As for callers, PoolManager empties a stack by calling Pop(null) only while ObjectCount is above zero, so that loop always takes stored instances and never reaches the creation path this affects.

Play mode tests should pin this down, since DontDestroyOnLoad is meant for play mode. One fills with persistence and no heap, pops past the filled count, loads another scene and checks that the extra instance is still alive. A second attaches a popped instance to a scene object, returns it with parking on, and checks for a null parent, a world position of (-1024, -1024, 0) and survival of a load. A third repeats the return with persistence off and expects the instance not to be marked. A last one uses a heap and checks that the instance stays its child at local zero. Each test needs a PoolObjectCreated handler attached first, because creation raises that event unconditionally.

@@ -4,7 +4,8 @@
  * and Push deactivates an instance and stores it again. Every new instance comes from
  * CreatePoolOject, which places it under the heap transform, or without a heap can mark it
  * DontDestroyOnLoad and park it far away. CreatePoolOject also counts it in StackCapacity and
- * raises PoolObjectCreated.
+ * raises PoolObjectCreated. Without a heap, the latest FillStack call decides whether instances
+ * that Pop creates or Push takes back survive scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		/// </summary>
 		public int StackCapacity;
 		private static readonly Vector3 ScrapyardLocation = new Vector3(-1024f, -1024f, 0);
+		// Remembered from the latest FillStack call, so that Pop and Push treat instances the same
+		// way as the fill did. Has no effect on instances that are placed under a heap.
+		private bool _addDontDestroyOnLoad;
 
 		public PoolObjectStack(GameObject original, int capacity, int size)
 		{
@@ -43,8 +47,14 @@
 
 		public GameObject Original { get; private set; }
 
+		/// <summary>
+		/// Pre-creates deactivated instances. Without a heap, addDontDestroyOnLoad also applies to
+		/// instances that are created by Pop or returned through Push afterwards, until the next
+		/// call of this method.
+		/// </summary>
 		public void FillStack(int instanceCount, Transform poolHeap, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
 		{
+			_addDontDestroyOnLoad = addDontDestroyOnLoad;
 			for (int i = 0; i < instanceCount; i++)
 			{
 				var poolObject = CreatePoolOject(poolHeap, addDontDestroyOnLoad, moveToScrapyardLocation);
@@ -55,26 +65,23 @@
 
 		public PoolObject Pop(Transform poolHeap)
 		{
-			// An instance created here uses the default flags, so it is neither marked
-			// DontDestroyOnLoad nor moved to the scrapyard.
-			return _poolObjectStack.Count > 0 ? _poolObjectStack.Pop() : CreatePoolOject(poolHeap);
+			// An instance created here is as persistent as the filled ones, but it is about to be
+			// used and therefore never moved to the scrapyard.
+			return _poolObjectStack.Count > 0
+				? _poolObjectStack.Pop()
+				: CreatePoolOject(poolHeap, _addDontDestroyOnLoad);
 		}
 
 		public void Push(PoolObject poolObject, Transform poolHeap, bool moveToScrapyardLocation)
 		{
 			poolObject.Deactivate();
 			var poolObjectTransform = poolObject.Instance.transform;
-			// With no heap and no scrapyard move, the else branch runs SetParent(null), which
-			// detaches the object to the scene root at local zero.
-			if (poolHeap == null && moveToScrapyardLocation)
-			{
-				poolObjectTransform.localPosition = ScrapyardLocation;
-			}
-			else
-			{
-				poolObjectTransform.SetParent(poolHeap, false);
-				poolObjectTransform.localPosition = Vector3.zero;
-			}
+			// The instance may still be a child of whatever it was attached to while in use, so it
+			// changes its parent before it is positioned, even when there is no heap.
+			MoveToHeap(poolObject.Instance, poolHeap, _addDontDestroyOnLoad);
+			poolObjectTransform.localPosition = poolHeap == null && moveToScrapyardLocation
+				? ScrapyardLocation
+				: Vector3.zero;
 			_poolObjectStack.Push(poolObject);
 		}
 
@@ -82,21 +89,15 @@
 		{
 			var poolObject = new PoolObject(this);
 			var poolObjectTransform = poolObject.Instance.transform;
-			if (poolHeap == null)
+			MoveToHeap(poolObject.Instance, poolHeap, addDontDestroyOnLoad);
+			// Without a heap and a scrapyard move, a new instance keeps its original position.
+			if (poolHeap != null)
 			{
-				if (addDontDestroyOnLoad)
-				{
-					UnityEngine.Object.DontDestroyOnLoad(poolObject.Instance);
-				}
-				if (moveToScrapyardLocation)
-				{
-					poolObjectTransform.localPosition = ScrapyardLocation;
-				}
+				poolObjectTransform.localPosition = Vector3.zero;
 			}
-			else
+			else if (moveToScrapyardLocation)
 			{
-				poolObjectTransform.SetParent(poolHeap, false);
-				poolObjectTransform.localPosition = Vector3.zero;
+				poolObjectTransform.localPosition = ScrapyardLocation;
 			}
 			poolObject.Initialize();
 			StackCapacity++;
@@ -105,5 +106,16 @@
 			PoolObjectCreated(this, poolObject);
 			return poolObject;
 		}
+
+		private static void MoveToHeap(GameObject instance, Transform poolHeap, bool addDontDestroyOnLoad)
+		{
+			// A null heap detaches the instance. This has to come first, because DontDestroyOnLoad
+			// only works on root objects.
+			instance.transform.SetParent(poolHeap, false);
+			if (poolHeap == null && addDontDestroyOnLoad)
+			{
+				UnityEngine.Object.DontDestroyOnLoad(instance);
+			}
+		}
 	}
 }
